The NPC faces never move. The inspector offers a blink shape index, a blink cooldown, a face mesh, a talk weight and a voice sample buffer, but nothing drives them, so NPCs stare unblinking and their mouths stay shut while they shout in pain. A knocked-out or dead NPC also keeps the same alert face. The face should blink on its own at varied intervals and not in sync across NPCs. The mouth should follow how loud the vocal source is, and the face should go slack while knocked out or dead, then recover after getting up.

The face section of the class declares blinkShapeKey, blinkCoolDown and shapeKeyFace next to each other. The talking section declares a private talkWeight, the audio section has a 64-float voiceSamples buffer, and there is a private deathFaceWeight. As far as I can find, nothing in the class calls SetBlendShapeWeight or reads the vocal source's output data. The inspector fields are placeholders for behaviour that was never written. The face mesh keeps whatever weights the prefab ships with, which for a brawler whose vocal source plays pain and angry clips looks wrong: the Animator gets a Speech flag, but the face itself never opens its mouth.

I want one routine that owns the face, called once per frame from Update. I put the call just before RagdollControl, so the comment saying RagdollControl runs last stays true. The routine has three jobs: a slack weight for knockouts and death, a blink cycle, and lip sync. Keeping them together matters because they interact. The slack face should keep the eyes shut and suspend blinking, and the blink shape has to be written once per frame with the combined value, not fought over by two writers.

For the slack face I reuse deathFaceWeight instead of adding a new field. Its target is 100 when died or RagdollLose is set, and 0 otherwise. It moves toward that target with MoveTowards at 50 per second, so it takes 2 s to go fully slack and 2 s to recover. Including RagdollLose matters because the player's knockout punch sets targetToFight.RagdollLose = true. An NPC lying limp from that hit should look out cold, then wake up as RagdollLose clears and the get-up plays. TemproveryRagdoll does not set RagdollLose, so a brief TemproveryRagdoll does not close the eyes, which suits a short stumble. The slack value goes to a new deathShapeKey, if one is configured.

For blinking I make blinkCoolDown a countdown in seconds. A small private blinkTime holds -1 between blinks and counts up from 0 during one. The blink shape follows a triangle over 0.15 s: the weight is Clamp01(1 - |blinkTime - 0.075| / 0.075) × 100, which gives 0 at the start, 100 at 0.075 s and 0 again at 0.15 s. At 0.0375 s the weight is 50. When blinkTime reaches 0.15 the blink ends, the weight drops to 0 and the cooldown is redrawn from Random.Range(2f, 6f). That is the float overload, so any value from 2 to 6 s is possible, not just whole seconds. The countdown only runs while deathFaceWeight is 0, so no new blink starts while the eyes are held shut. A blink that is already under way when the NPC is knocked out finishes normally, and Mathf.Max against the slack weight keeps the eyes closed anyway.

I considered driving the blink from an Animator layer or a coroutine. A coroutine would have to be stopped and restarted around Death and ragdoll episodes. An Animator layer would need controller changes this class cannot make. A frame-driven timer beside the other per-frame state is simpler and matches how the class already handles ragtimer and waitForDeath-style counters.

Spawned NPCs would otherwise share the inspector's blinkCoolDown and blink in unison for their first blink. Start already randomizes the object name, so right after that I add Random.Range(0f, 2f) to blinkCoolDown. For example, with an inspector value of 3 the first blink lands somewhere between 3 and 5 s after spawn. Later blinks desync naturally because each redraw is random.

Lip sync reads vocal.GetOutputData into voiceSamples on channel 0, only while the source is playing. I take the RMS of the 64 samples, multiply by 8 and clamp to 0..1, then scale to 100. So an RMS of 0.125 or more opens the mouth fully. talkWeight then lerps toward that target at 20 × deltaTime, which is about a third of the way per frame at 60 fps. That smooths the jitter of a 64-sample window without lagging syllables much. When the source stops, the target is 0 and the mouth closes over a few frames. The result goes to a new talkShapeKey.

Two worked examples. A frame where every sample is 0.1 gives a squared sum of 0.64, a mean of 0.01 and an RMS of 0.1. Times 8 that is 0.8, so the target is 80. Samples of 0.2 give an RMS of 0.2, times 8 is 1.6, which clamps to 1, so the target is 100. Today both frames leave the face untouched. After the change, a mouth shape configured at talkShapeKey eases toward 80 or 100.

I use Mathf.Sqrt and GetOutputData because amplitude alone is noisy. A per-frame peak would flicker the jaw on transients, while RMS tracks perceived loudness well enough for a grunt or a shout. The constant 8 is a literal with a comment stating the RMS at which the mouth opens fully, rather than another inspector field. The class already has plenty of tuning knobs, and this one is unlikely to vary per prefab.

I also have the routine set the public isTalking from vocal.isPlaying every frame. It sits in the Talking header with no writer, and the natural meaning is whether the NPC is speaking right now. This is a change someone could notice, because a value set on isTalking from the inspector or another script is now overwritten each frame. It is written before the mesh check, so it stays accurate even for NPCs without a face mesh.

Safety of the blend shape calls is the main edge case. Many NPC prefabs probably have no face mesh assigned, so the routine returns early when shapeKeyFace or its sharedMesh is null. Every index is checked against the mesh's blendShapeCount and against being negative before writing. The two new indices, talkShapeKey and deathShapeKey, default to -1, so existing prefabs get no mouth or slack shape until someone sets them. blinkShapeKey keeps its existing default of 0. That means a prefab that already assigns shapeKeyFace will start blinking shape 0, which is presumably what its author set blinkShapeKey for.

The vocal source is dereferenced unconditionally, as Update already does at the top for the Speech parameter, so this adds no new failure mode. died is set in Update's health block before the new call in the same frame, so the slack face starts on the frame of death, not one frame later.

I also document the touched fields: the meaning of blinkCoolDown as a pausable countdown, blinkTime's -1 sentinel, the 0..100 range of talkWeight and deathFaceWeight, and what voiceSamples is for. Without that, the next reader would meet the same unexplained placeholders.

Tests should pin the blink triangle (weight 50 at 0.0375 s, 100 at 0.075 s, back to 0 with the cooldown redrawn into 2..6 at 0.15 s). They should check that the cooldown does not advance while RagdollLose is set, and that the slack weight reaches 100 after 2 s of death and recovers after RagdollLose clears. A mesh-less NPC must still update isTalking without throwing, and out-of-range shape indices must be skipped silently.

@@ -60,8 +60,19 @@
     /// </summary>
     public float lookAtTimer;
 
+    /// <summary>
+    /// FaceControl overwrites this every frame with whether the vocal source is playing.
+    /// </summary>
     [Header("**Talking**")] public bool isTalking;
+    /// <summary>
+    /// Mouth-open weight (0 to 100) that FaceControl eases toward the vocal source's loudness.
+    /// </summary>
     float talkWeight;
+    /// <summary>
+    /// Blend shape on shapeKeyFace that opens the mouth while the vocal source plays; a negative
+    /// index turns lip sync off.
+    /// </summary>
+    public int talkShapeKey = -1;
     /// <summary>
     /// Reset to zero by Update whenever the agent has no path.
     /// </summary>
@@ -106,6 +117,10 @@
     Rigidbody spine;
     bool spinLeft;
 
+    /// <summary>
+    /// Slack-face weight (0 to 100) that FaceControl raises while knocked out or dead and lowers
+    /// again afterwards.
+    /// </summary>
     float deathFaceWeight;
     public SkinnedMeshRenderer skinMesh;
     public BoxCollider boxCollider;
@@ -128,6 +143,10 @@
     public AudioSource vocal;
     public AudioClip[] vocalPain;
     public AudioClip[] angrySpeech;
+    /// <summary>
+    /// Filled by FaceControl from the vocal source on each frame it plays, to measure loudness
+    /// for lip sync.
+    /// </summary>
     float[] voiceSamples = new float[64];
 
     [Header("Euphoria")] public bool useEuphoria;
@@ -141,8 +160,22 @@
     public Material[] shirtMats;
 
     [Header("***Face Blend Shapes***")] public int blinkShapeKey;
+    /// <summary>
+    /// Seconds until the next blink; counts down only while the face is not slack and is redrawn
+    /// from 2 to 6 s after each blink.
+    /// </summary>
     public float blinkCoolDown;
     public SkinnedMeshRenderer shapeKeyFace;
+    /// <summary>
+    /// Blend shape that slackens the face while knocked out or dead; a negative index leaves it
+    /// untouched.
+    /// </summary>
+    public int deathShapeKey = -1;
+    /// <summary>
+    /// Seconds into the current blink, or -1 between blinks.
+    /// </summary>
+    float blinkTime = -1;
+    float blinkWeight;
     /// <summary>
     /// Armed means a new punch may start; NavAgent clears it when a punch begins, and Attack1 or
     /// the out-of-range branch re-arms it.
@@ -184,6 +217,9 @@
         // Random.Range with ints excludes the maximum, so each digit is 0 to 8 (for example
         // "NPC3071"); nothing prevents two NPCs getting the same name.
         gameObject.name = "NPC" + Random.Range(0, 9) + Random.Range(0, 9) + Random.Range(0, 9) + Random.Range(0, 9);
+
+        // Adds up to 2 s to the first blink so NPCs spawned together do not blink in unison.
+        blinkCoolDown += Random.Range(0f, 2f);
 
         // GetComponentsInChildren also includes a Rigidbody on hips itself, so the hips body is
         // retagged too.
@@ -361,6 +397,7 @@
         {
             LastPos = transform.position;
         }
+        FaceControl();
         // Runs last, so the loseControl it recomputes is the value the next frame's checks read.
         RagdollControl();
 
@@ -460,6 +497,83 @@
             }
             springOnce = true;
         }
+    }
+
+    /// <summary>
+    /// Drives the face blend shapes on shapeKeyFace each frame: timed blinks, a mouth shape that
+    /// follows the loudness of the vocal source, and a slack face while RagdollLose is set or the
+    /// NPC has died. A shape index that is negative or past the mesh's blend shape count is skipped.
+    /// </summary>
+    void FaceControl()
+    {
+        // Speech state follows the vocal source, the same value the Speech parameter receives.
+        isTalking = vocal.isPlaying;
+
+        if (shapeKeyFace == null || shapeKeyFace.sharedMesh == null)
+        {
+            return;
+        }
+        int shapeCount = shapeKeyFace.sharedMesh.blendShapeCount;
+
+        #region Slack Face
+        // Moves at 50 per second, so the face goes fully slack 2 s after a knockout or death and
+        // recovers at the same rate once RagdollLose clears.
+        float slackTarget = (died || RagdollLose) ? 100 : 0;
+        deathFaceWeight = Mathf.MoveTowards(deathFaceWeight, slackTarget, 50 * Time.deltaTime);
+        if (deathShapeKey >= 0 && deathShapeKey < shapeCount)
+        {
+            shapeKeyFace.SetBlendShapeWeight(deathShapeKey, deathFaceWeight);
+        }
+        #endregion
+
+        #region Blink
+        if (blinkTime >= 0)
+        {
+            blinkTime += Time.deltaTime;
+            // Closes over the first 0.075 s and opens over the next 0.075 s.
+            blinkWeight = Mathf.Clamp01(1 - Mathf.Abs(blinkTime - 0.075f) / 0.075f) * 100;
+            if (blinkTime >= 0.15f)
+            {
+                blinkTime = -1;
+                blinkWeight = 0;
+                blinkCoolDown = Random.Range(2f, 6f);
+            }
+        }
+        else if (deathFaceWeight <= 0)
+        {
+            // The countdown pauses while the face is slack, so no blink starts on closed eyes.
+            blinkCoolDown -= Time.deltaTime;
+            if (blinkCoolDown <= 0)
+            {
+                blinkTime = 0;
+            }
+        }
+        if (blinkShapeKey >= 0 && blinkShapeKey < shapeCount)
+        {
+            // A slack face keeps the eyes shut at least as far as the slack weight.
+            shapeKeyFace.SetBlendShapeWeight(blinkShapeKey, Mathf.Max(blinkWeight, deathFaceWeight));
+        }
+        #endregion
+
+        #region Lip Sync
+        float talkTarget = 0;
+        if (isTalking)
+        {
+            vocal.GetOutputData(voiceSamples, 0);
+            float sum = 0;
+            foreach (float s in voiceSamples)
+            {
+                sum += s * s;
+            }
+            // An RMS level of 0.125 or more opens the mouth fully.
+            talkTarget = Mathf.Clamp01(Mathf.Sqrt(sum / voiceSamples.Length) * 8) * 100;
+        }
+        talkWeight = Mathf.Lerp(talkWeight, talkTarget, 20 * Time.deltaTime);
+        if (talkShapeKey >= 0 && talkShapeKey < shapeCount)
+        {
+            shapeKeyFace.SetBlendShapeWeight(talkShapeKey, talkWeight);
+        }
+        #endregion
     }
 
     void OnCollisionEnter(Collision col)
